The ruler promises ticks on even local times, but its coarser ticks break that promise. After a daylight saving change, the six-hour ticks sit an hour off for the rest of the ruler, at 07:00 and 13:00 for example. Week ticks are counted from wherever the loaded range begins, so panning can move them to another weekday, and a clock change restarts the count. Six-hour ticks should always fall on 00, 06, 12 and 18 local, and week ticks on the first day of the week for the user's culture. Ticks of an hour or less should stay as they are.

The ruler builds its ticks in two ways, and a nullable span decides which. `GetNextTick` adds the span to a UTC instant when it has one, and otherwise takes a calendar step on local time. Either way `AddTicks` first finds a clean starting point by formatting a local time through a pattern and parsing it back, and it does that afresh for every stretch between daylight saving transitions.

For steps of an hour or less that is sound. The offset is constant inside a stretch, and an hour pattern puts the anchor at most an hour before the stretch begins, so adding fixed spans keeps landing on even minutes. Six hours is different, because its pattern goes back to midnight, and on the day of a change midnight lies on the other side of the transition.

Take US Eastern time on 10 March 2024, when 02:00 becomes 03:00 at 07:00 UTC. The stretch after the change anchors on local midnight, which is 05:00 UTC. Six-hour steps then give 11:00, 17:00 and 23:00 UTC, and under the new offset those read 07:00, 13:00 and 19:00. The next one is 01:00 on 11 March, so the midnight mark is lost too, and nothing corrects it until another transition comes along.

Autumn goes wrong the other way. Midnight is still on summer time, the day has an extra hour, and six real hours after midnight the clock says 05:00. The cause is the same: an elapsed span is used where a step on the wall clock is meant.

Week ticks have a different fault with a related origin. Their pattern is the plain midnight one used for days, so the count of seven starts at whichever day the cached range begins. With a start of Wednesday 8 May 2024 at 10:00 the ticks land on 15 and 22 May, both Wednesdays. If the range is rebuilt a day later they land on 16 and 23 May, both Thursdays. The same dates get marked or not depending on how the user arrived there, which makes the marks poor landmarks.

Since the anchor is also retaken at each transition, a range containing a clock change can show week ticks on two different weekdays, with an odd gap in between. Fixing only the weekday of the anchor would hide this, because every stretch would then agree. Still, the restart does nothing useful for a step that is already counted on the local clock.

So I want to separate the two kinds of tick properly. Fixed spans keep `AddTicks`, with its patterns and its split at transitions, and its span stops being nullable. Six-hour, day, week, month and year ticks go to a new `AddCalendarTicks`, which picks one anchor and walks the whole cached range on the local clock. Each local value is converted to an instant only when it is compared with the bounds and stored.

A smaller repair would be to pass null for the six-hour span and give `GetNextTick` a six-hour case. That does correct the March example, but it keeps a weakness in the calendar path: the next step starts from `currentTick.LocalDateTime`, the value after conversion. In a time zone whose clocks jump from 00:00 to 01:00, the skipped midnight comes back as 01:00, and each following day tick is then at 01:00 as well. Keeping a separate `localTick` means only the tick on the skipped midnight moves, and the next day is at 00:00 again.

With the new walk the March range yields local 00:00, 06:00, 12:00 and 18:00 on the 10th, that is 05:00, 10:00, 16:00 and 22:00 UTC, and then midnight on the 11th at 04:00 UTC. The short distance between the first two is right, as that night really has only five hours before 06:00. The gap in pixels will be narrower there, which is honest on an axis that runs in UTC.

For weeks I take the first day from `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`, since the stepping already relies on the current culture's calendar. The distance back to it is the difference of the two weekday numbers plus seven, modulo seven, which stays between zero and six. With a Sunday start, the ranges beginning on 8 and 9 May both give 12, 19 and 26 May. With a Monday start both give 13, 20 and 27 May.

Month and year anchors no longer need a pattern. Going back by the day of month or day of year, less one, reaches the same first day, and asking the culture's calendar for those numbers keeps the anchor in step with `AddMonths` and `AddYears`. I hold that calendar in a `var`, because the name `Calendar` is probably ambiguous here between the globalization type and the WPF control. The anchor also has its kind set to local explicitly, which matches the care the existing code takes over kinds.

The anchor usually lies before the cached start, so the walk passes over anything earlier than `startTime` and includes both bounds, just as the fixed loop includes its end. Storing through the dictionary's indexer replaces a tick already present at that instant, which is what the explicit `ContainsKey` branch achieves for fixed spans. An exception is still caught and logged, and the height is still registered afterwards, so a type whose walk fails leaves the drawing side with an entry for it.

Several comments would become untrue and have to follow: the header's statement that all the methods share `AddTicks`, the remark about the six-hour pattern, and the summaries for year, week and six-hour ticks. What users will notice is week labels on other dates than before, and six-hour ticks in new positions after a clock change. Zones that skip midnight also get their later day ticks back on 00:00.

A test should pin the local time of every six-hour tick across a spring and an autumn change, and check that week ticks from two start days in one week coincide under both a Sunday and a Monday culture. A month-long range over a transition should show week ticks exactly seven local days apart. The code reads the machine's local zone, so such tests probably need a fixed zone on the machine that runs them. One case with quarter-hour ticks over a transition would guard the path that is meant to stay put.

@@ -4,8 +4,9 @@
  * rectangle per visible tick and one text label per large tick. DrawRange is the entry point: it
  * rebuilds the list through UpdateTickList only when the force flag, the cached span or the zoom
  * level calls for it, and otherwise redraws from the cached list. UpdateTickList picks a zoom
- * level and calls the Add...Ticks methods, which share AddTicks to lay ticks from clean local-time
- * anchors, starting over at each daylight saving transition.
+ * level and calls the Add...Ticks methods. Ticks an hour apart or less go through AddTicks, which
+ * lays them from clean local-time anchors and starts over at each daylight saving transition;
+ * longer ones go through AddCalendarTicks, which steps the local clock across the whole span.
  */
 using System;
 using System.Collections.Generic;
@@ -624,11 +625,11 @@
         }
 
         /// <summary>
-        /// Adds ticks of one type across the cached span. A null span means calendar steps in
-        /// GetNextTick; otherwise the span is a fixed step. startDateFormat truncates a local time
-        /// to the clean anchor the ticks are counted from.
-        /// </summary>
-        private void AddTicks(TimeSpan? spanBetweenTicks, TickType tickType, string startDateFormat, TickHeight tickHeight)
+        /// Adds ticks of one type across the cached span, a fixed step apart. Meant for steps of an
+        /// hour or less; longer ones belong in AddCalendarTicks. startDateFormat truncates a local
+        /// time to the clean anchor the ticks are counted from.
+        /// </summary>
+        private void AddTicks(TimeSpan spanBetweenTicks, TickType tickType, string startDateFormat, TickHeight tickHeight)
         {
             // The span is split at the daylight saving transitions returned for the cached range,
             // so each segment has a single UTC offset.
@@ -647,8 +648,7 @@
                 {
                     // Formatting with the anchor pattern zeroes the finer fields; for example
                     // "{0:yyyy-MM-dd HH:00:00}" turns local 10:37:12 into 10:00:00, which is
-                    // parsed back as the clean anchor. The six-hour pattern anchors on midnight,
-                    // giving 00, 06, 12 and 18 local.
+                    // parsed back as the clean anchor.
                     var localStartTime = DateTime.Parse(string.Format(startDateFormat, startTime.LocalDateTime.AddMilliseconds(1)));
 
                     // don't assume Local, be explicit about its kind.
@@ -681,9 +681,9 @@
         /// Steps from processTime up to endTime inclusive, adds ticks not earlier than startTime,
         /// and returns the first time past endTime.
         /// </summary>
-        private DateTimeOffset AddTicks(TimeSpan? spanBetweenTicks, TickType tickType, TickHeight tickHeight, DateTimeOffset processTime, DateTimeOffset startTime, DateTimeOffset endTime)
-        {
-            for (; processTime <= endTime; processTime = GetNextTick(processTime, tickType, spanBetweenTicks))
+        private DateTimeOffset AddTicks(TimeSpan spanBetweenTicks, TickType tickType, TickHeight tickHeight, DateTimeOffset processTime, DateTimeOffset startTime, DateTimeOffset endTime)
+        {
+            for (; processTime <= endTime; processTime = processTime.Add(spanBetweenTicks))
             {
                 if (processTime < startTime) continue;
 
@@ -707,66 +707,120 @@
         }
 
         /// <summary>
-        /// With a fixed span the step is plain UTC arithmetic. Without one, the step is a calendar
-        /// step on local time, so day, week, month and year ticks stay on local midnight across
-        /// offset changes.
-        /// </summary>
-        private static DateTimeOffset GetNextTick(DateTimeOffset currentTick, TickType tickType, TimeSpan? spanBetweenTicks)
-        {
-            if (!spanBetweenTicks.HasValue)
-            {
-                var localTime = currentTick.LocalDateTime;
-                switch (tickType)
-                {
-                    case TickType.ONE_DAY:
-                        localTime = CultureInfo.CurrentCulture.Calendar.AddDays(localTime, 1);
-                        break;
-                    case TickType.ONE_WEEK:
-                        localTime = CultureInfo.CurrentCulture.Calendar.AddDays(localTime, 7);
-                        break;
-                    case TickType.ONE_MONTH:
-                        localTime = CultureInfo.CurrentCulture.Calendar.AddMonths(localTime, 1);
-                        break;
-                    case TickType.ONE_YEAR:
-                        localTime = CultureInfo.CurrentCulture.Calendar.AddYears(localTime, 1);
-                        break;
-                    default:
-                        // Only the four calendar types may be stepped without a span; any other
-                        // type throws here.
-                        throw new ArgumentException("Need to implement new logic for given tickType", nameof(tickType));
-                }
-                // The local result is turned back into an offset value using the local offset at
-                // that moment.
-                return new DateTimeOffset(localTime);
+        /// Adds ticks of one type whose step is counted on the local clock: six hours, a day, a
+        /// week, a month or a year. The cached span is walked in one pass from a single anchor, so
+        /// a daylight saving transition neither shifts the ticks nor restarts the count.
+        /// </summary>
+        private void AddCalendarTicks(TickType tickType, TickHeight tickHeight)
+        {
+            DateTimeOffset startTime = _tickListStartUtc.Value;
+            DateTimeOffset endTime = _tickListEndUtc.Value;
+
+            try
+            {
+                DateTime localTick = GetCalendarAnchor(startTime.LocalDateTime, tickType);
+                DateTimeOffset processTime = new DateTimeOffset(localTick);
+
+                while (processTime <= endTime)
+                {
+                    // The anchor may lie before the span; those steps are passed over.
+                    if (processTime >= startTime)
+                    {
+                        var tickModel = new RulerTickModel(processTime, tickType, tickHeight);
+                        _ticks[tickModel.UtcDateTime] = tickModel;
+                    }
+
+                    // The step is taken from the local value and not from the converted one, so a
+                    // midnight that the clocks skip moves only its own tick.
+                    localTick = GetNextTick(localTick, tickType);
+                    processTime = new DateTimeOffset(localTick);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.DebugException(e);
+            }
+
+            SetTickTypeHeight(tickType, tickHeight);
+            ShowTicks(tickHeight);
+        }
+
+        /// <summary>
+        /// Returns the last clean local time of the tick type at or before the given local time.
+        /// Weeks begin on the first day of the week of the current culture.
+        /// </summary>
+        private static DateTime GetCalendarAnchor(DateTime localTime, TickType tickType)
+        {
+            // don't assume Local, be explicit about its kind.
+            DateTime localMidnight = DateTime.SpecifyKind(localTime.Date, DateTimeKind.Local);
+            var calendar = CultureInfo.CurrentCulture.Calendar;
+
+            switch (tickType)
+            {
+                case TickType.SIX_HOUR:
+                case TickType.ONE_DAY:
+                    return localMidnight;
+                case TickType.ONE_WEEK:
+                    DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    int daysIntoWeek = ((int)localMidnight.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+                    return calendar.AddDays(localMidnight, -daysIntoWeek);
+                case TickType.ONE_MONTH:
+                    return calendar.AddDays(localMidnight, 1 - calendar.GetDayOfMonth(localMidnight));
+                case TickType.ONE_YEAR:
+                    return calendar.AddDays(localMidnight, 1 - calendar.GetDayOfYear(localMidnight));
+                default:
+                    throw new ArgumentException("Need to implement new logic for given tickType", nameof(tickType));
+            }
+        }
+
+        /// <summary>
+        /// Steps a local time to the next tick of a calendar type. Only the clock reading is
+        /// advanced; the caller converts it with the offset that applies at that moment.
+        /// </summary>
+        private static DateTime GetNextTick(DateTime localTick, TickType tickType)
+        {
+            var calendar = CultureInfo.CurrentCulture.Calendar;
+
+            switch (tickType)
+            {
+                case TickType.SIX_HOUR:
+                    return calendar.AddHours(localTick, 6);
+                case TickType.ONE_DAY:
+                    return calendar.AddDays(localTick, 1);
+                case TickType.ONE_WEEK:
+                    return calendar.AddDays(localTick, 7);
+                case TickType.ONE_MONTH:
+                    return calendar.AddMonths(localTick, 1);
+                case TickType.ONE_YEAR:
+                    return calendar.AddYears(localTick, 1);
+                default:
+                    // Only the calendar types may be stepped here; any other type throws.
+                    throw new ArgumentException("Need to implement new logic for given tickType", nameof(tickType));
+            }
+        }
+
+        /// <summary>
+        /// Records or overwrites the height for a tick type.
+        /// </summary>
+        private void SetTickTypeHeight(TickType tickType, TickHeight tickHeight)
+        {
+            if (_tickHeightsByType.ContainsKey(tickType))
+            {
+                _tickHeightsByType[tickType] = tickHeight;
             }
             else
             {
-                return currentTick.Add(spanBetweenTicks.Value);
-            }
-        }
-
-        /// <summary>
-        /// Records or overwrites the height for a tick type.
-        /// </summary>
-        private void SetTickTypeHeight(TickType tickType, TickHeight tickHeight)
-        {
-            if (_tickHeightsByType.ContainsKey(tickType))
-            {
-                _tickHeightsByType[tickType] = tickHeight;
-            }
-            else
-            {
                 _tickHeightsByType.Add(tickType, tickHeight);
             }
         }
 
         /// <summary>
-        /// The pattern keeps only the year, so year ticks start on the first of January at local
-        /// midnight.
+        /// Year ticks start on the first day of the year at local midnight and step by calendar
+        /// years.
         /// </summary>
         private void AddOneYearTicks(TickHeight tickHeight)
         {
-            AddTicks(null, TickType.ONE_YEAR, "{0:yyyy-01-01 00:00:00}", tickHeight);
+            AddCalendarTicks(TickType.ONE_YEAR, tickHeight);
         }
 
         /// <summary>
@@ -775,29 +829,30 @@
         /// </summary>
         private void AddOneMonthTicks(TickHeight tickHeight)
         {
-            AddTicks(null, TickType.ONE_MONTH, "{0:yyyy-MM-01 00:00:00}", tickHeight);
-        }
-
-        /// <summary>
-        /// Week ticks use the same midnight anchor as day ticks, so they are counted every seven
-        /// days from the first local midnight of each segment and not from a fixed weekday.
+            AddCalendarTicks(TickType.ONE_MONTH, tickHeight);
+        }
+
+        /// <summary>
+        /// Week ticks fall on local midnight of the culture's first day of the week, whatever day
+        /// the cached span starts on.
         /// </summary>
         private void AddOneWeekTicks(TickHeight tickHeight)
         {
-            AddTicks(null, TickType.ONE_WEEK, "{0:yyyy-MM-dd 00:00:00}", tickHeight);
+            AddCalendarTicks(TickType.ONE_WEEK, tickHeight);
         }
 
         private void AddOneDayTicks(TickHeight tickHeight)
         {
-            AddTicks(null, TickType.ONE_DAY, "{0:yyyy-MM-dd 00:00:00}", tickHeight);
-        }
-
-        /// <summary>
-        /// Six-hour ticks step by a fixed six hours in UTC from the local midnight anchor.
+            AddCalendarTicks(TickType.ONE_DAY, tickHeight);
+        }
+
+        /// <summary>
+        /// Six-hour ticks fall on 00, 06, 12 and 18 local, so two of them can be five or seven
+        /// real hours apart on the day of a daylight saving transition.
         /// </summary>
         private void AddSixHourTicks(TickHeight tickHeight)
         {
-            AddTicks(TimeSpan.FromHours(6), TickType.SIX_HOUR, "{0:yyyy-MM-dd 00:00:00}", tickHeight);
+            AddCalendarTicks(TickType.SIX_HOUR, tickHeight);
         }
 
         private void AddOneHourTicks(TickHeight tickHeight)
